When I check, uncheck, close, reopen, void or unvoid a contract bill from the list, the row keeps showing the old state until I press refresh. A refresh, or a delete, then rebuilds the list without going back to the bill I was on, so working down a long list means finding my place each time.

After any of these actions succeeds, the list should show the new state by itself. Every reload of the existing query, including the refresh button, should stay on the same bill, or close to where it was if that bill is gone. Failed or refused actions should leave the list alone.

The list has seven actions that change a bill, and only one of them touches the grid afterwards. Sub_DeleteBill calls Display directly when the delete succeeds. Checking, unchecking, closing, reopening, voiding and unvoiding end with a success message and nothing else. The comment on Sub_CheckBill says so outright: the list is not reloaded, so its status columns stay as they were until the next refresh. Right after "审核成功!" the row still looks unchecked, which invites a second attempt on a bill that is already done.

The obvious step is to call Display after each success, as delete does. That fixes the stale columns but makes the second half of the problem worse. Display probably binds a fresh result to grdMain, and a DataGridView that gets a new data source puts its current cell back on the first row. Someone checking the fortieth bill would be thrown to the top after every click. With actions that work on the current row, that is more than an annoyance: the next click would land on whichever bill is first.

So reloading and keeping the place belong together. I want one method, Sub_Reload, that notes the current bill, row and column, reloads, and then moves back. The timer tick, the delete and the six other actions can all go through it. The timer tick matters because the refresh button and the refresh offered after viewing a bill are queued through timer1, and they lose the place in the same way.

The two existing routes differ in one respect. The timer tick runs initGrid before Display, while delete runs Display alone. I keep that difference with a boolean parameter: the tick passes true, and the actions pass false as delete effectively does today. Sending the actions through timer1 would also work, but it would reapply the saved layout after every check and delay the reload until the next tick. A direct call is simpler, and it follows what delete already does.

The place has to be read before initGrid, not just before Display, since initGrid applies a stored layout and may disturb the columns. I also read it only when the grid already has a data source. On the first load there is nothing to return to, and an unbound grid may not have an hmainid column yet. In that case the remembered ID stays 0 and the step that moves back is skipped, so the initial load behaves as it does now.

A row index alone is not a reliable key. Another user may have added a bill, or the user may have sorted the grid by a column header, so the same index can hold a different bill after the reload. The bill ID is the right key, but one bill can cover several rows, and always jumping to its first row would move someone who stood on its third line. I therefore try the old index first, accept it if it still carries the same hmainid, and only otherwise search from the top for that ID.

The bill can also be missing from the new result. After a delete that is expected, and after a check it can happen when the query condition only asks for unchecked bills. Then the sensible place is the old index, or the last row if the list has become shorter. That keeps the user near where they were working, which is what someone going through a list wants.

Take a grid whose hmainid column reads 12, 12, 11, 10, 10, with the current cell on row 3, bill 10. Checking that bill today gives the message and leaves the row as it was; pressing refresh then leaves the current cell on row 0, bill 12. With the new code the message appears, the list reloads, row 3 still has ID 10, and the cell stays there. If a new bill 13 with one row has arrived meanwhile, row 3 now holds 11, so the search finds 10 first at row 4 and moves there.

Now delete bill 10 from row 4 of the same grid. Today Display runs and the current cell ends up on row 0. With the new code the IDs are 12, 12, 11, the search for 10 finds nothing, and the smaller of 4 and 2 gives row 2, bill 11. If the deleted bill was the only one, the grid has no rows, and the method returns before it touches any cell.

Setting CurrentCell has a trap of its own: the grid throws if the target cell is hidden. The remembered column can become hidden or vanish when the layout is reapplied. I check that it still exists and is visible, and otherwise take the first visible column; if there is none, or the target row itself is hidden, I leave the grid where it is. Assigning CurrentCell also scrolls the row into view, so I see no need to handle the scroll position separately.

The action methods and Sub_ShowBill all repeat the same test for a missing current row followed by the same parse of the hmainid cell. Sub_Reload needs exactly that value too, and I don't want a ninth copy. I move it into Fun_GetCurrentID, which returns 0 when there is no current row. Every caller already returns silently on 0, so a missing row still ends in a silent return, and the permission checks stay ahead of it where they are now.

I keep each success message before the reload, so the texts and their order don't change, and the user knows the outcome even if the query is slow. The reload sits only in the success branches. A failure message or a refusal leaves the list as it is, because nothing was changed. I also leave the close and void methods separate instead of folding them behind a delegate: they differ in permission, business call and texts, and the shared part is now small.

A few comments become false and need to follow: the ones on checking, unchecking, closing and reopening, which say or imply that nothing reloads, and the one on deleting, which names Display. No public member changes. Callers such as the menu entry that builds the form with its plain constructor, and the contract tests that set sDlgWhere, keep working unchanged.

Tests should pin down where the cell ends up after a reload: the same row when the bill has not moved, the bill's first row when it has, the clamped index when the bill is gone, and no exception on an empty result. One more should hide the remembered column and confirm that the cell falls back to a visible one. For the actions, a successful check should show the new checker without a manual refresh, and a refused one should not run the query again. The first load with a preset filter should still start on the first row.

@@ -125,15 +125,92 @@
         }
         /// <summary>
         /// Deferred reload. The timer disables itself first, so one enable produces exactly one
-        /// reload, and then reapplies the saved layout and redisplays.
+        /// reload, and then reapplies the saved layout and redisplays through Sub_Reload.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             timer1.Enabled = false;
-            //初始化
-            initGrid();
+            Sub_Reload(true);
+        }
+        /// <summary>
+        /// Reloads the list with the current conditions and goes back to the bill that was
+        /// selected. The place is read first, because initGrid and Display can both move the
+        /// current cell. On the first load there is no DataSource yet and nothing to go back to.
+        /// bInitGrid also reapplies the saved layout, as timer1 needs.
+        /// </summary>
+        private void Sub_Reload(bool bInitGrid)
+        {
+            long ID = 0;
+            int iRow = 0;
+            int iCol = 0;
+            if (grdMain.DataSource != null && grdMain.CurrentCell != null)
+            {
+                ID = Fun_GetCurrentID();
+                iRow = grdMain.CurrentCell.RowIndex;
+                iCol = grdMain.CurrentCell.ColumnIndex;
+            }
+            if (bInitGrid)
+            {
+                //初始化
+                initGrid();
+            }
             //显示数据
             Display();
+            if (ID != 0)
+            {
+                Sub_LocateBill(ID, iRow, iCol);
+            }
+        }
+        /// <summary>
+        /// Moves the current cell to the given bill. The old row is kept if it still belongs to
+        /// the bill; otherwise the bill's first row is used. If the bill is no longer listed, the
+        /// old row index is used, or the last row when the list has become shorter.
+        /// </summary>
+        private void Sub_LocateBill(long ID, int iRow, int iCol)
+        {
+            if (grdMain.RowCount == 0)
+            {
+                return;
+            }
+            int iIDCol = Fun_GetCol("hmainid");
+            if (iRow >= grdMain.RowCount || ClsPub.isLong(grdMain.Rows[iRow].Cells[iIDCol].Value) != ID)
+            {
+                iRow = Math.Min(iRow, grdMain.RowCount - 1);
+                for (int i = 0; i < grdMain.RowCount; i++)
+                {
+                    if (ClsPub.isLong(grdMain.Rows[i].Cells[iIDCol].Value) == ID)
+                    {
+                        iRow = i;
+                        break;
+                    }
+                }
+            }
+            // CurrentCell must be a visible cell, so a hidden column is replaced by the first
+            // visible one.
+            if (iCol >= grdMain.ColumnCount || !grdMain.Columns[iCol].Visible)
+            {
+                DataGridViewColumn oCol = grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (oCol == null)
+                {
+                    return;
+                }
+                iCol = oCol.Index;
+            }
+            if (grdMain.Rows[iRow].Visible)
+            {
+                grdMain.CurrentCell = grdMain.Rows[iRow].Cells[iCol];
+            }
+        }
+        /// <summary>
+        /// Returns hmainid of the current row, or 0 when there is no current row.
+        /// </summary>
+        private long Fun_GetCurrentID()
+        {
+            if (grdMain.CurrentRow == null)
+            {
+                return 0;
+            }
+            return ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
         }
 
         private void tc_Click(object sender, EventArgs e)
@@ -165,12 +242,7 @@
         /// </summary>
         private void Sub_ShowBill()
         {
-            long ID = 0;
-            if (grdMain.CurrentRow == null)
-            {
-                return;
-            }
-            ID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
+            long ID = Fun_GetCurrentID();
             if (ID == 0)
             {
                 return;
@@ -272,18 +344,13 @@
         /// Deletes the current row's bill after a permission check, a fresh load and a
         /// confirmation. It refuses an HBillStatus above 1 or any non-empty HChecker; a bill with
         /// status 1 and an empty checker reaches the confirmation. The delete uses HInterID from
-        /// the loaded model. On success, Display runs at once instead of going through timer1.
+        /// the loaded model. On success, Sub_Reload runs at once instead of going through timer1.
         /// </summary>
         private void Sub_DeleteBill()
         {
             if (!ClsPub.Security_Log(ModRightNameDelete, 1, true, ClsPub.CurUserName))
                 return;
-            long ID = 0;
-            if (grdMain.CurrentRow == null)
-            {
-                return;
-            }
-            ID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
+            long ID = Fun_GetCurrentID();
             if (ID == 0)
             {
                 return;
@@ -310,7 +377,7 @@
                     }
                     else
                     {
-                        Display();
+                        Sub_Reload(false);
                     }
                 }
             }
@@ -382,19 +449,14 @@
         /// Checks the current row's bill. After the permission check, the bill is reloaded and
         /// refused if it has a checker, a closer or a voider. These are tested in that order, so
         /// only the first reason is shown, and the names are trimmed first. CheckBill then runs by
-        /// ID. The list is not reloaded, so its status columns stay as they were until the next
-        /// refresh.
+        /// ID. On success the list is reloaded in place, so its status columns show the new state;
+        /// a refusal or failure leaves the list as it is.
         /// </summary>
         private void Sub_CheckBill()
         {
             if (!ClsPub.Security_Log(Xs_ContractBillList.ModRightNameCheck, 1, true, ClsPub.CurUserName))
                 return;
-            long ID = 0;
-            if (grdMain.CurrentRow == null)
-            {
-                return;
-            }
-            ID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
+            long ID = Fun_GetCurrentID();
             if (ID == 0)
             {
                 return;
@@ -427,6 +489,7 @@
             if (oBill.CheckBill(ID, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("审核成功!", "提示");
+                Sub_Reload(false);
             }
             else
             {
@@ -436,18 +499,13 @@
         /// <summary>
         /// Reverses a check and uses the same check permission as Sub_CheckBill. It needs a
         /// non-blank checker and refuses closed or voided bills before calling AbandonCheck. Like
-        /// checking, it does not reload the list.
+        /// checking, it reloads the list in place on success.
         /// </summary>
         private void Sub_AbandonCheck()
         {
             if (!ClsPub.Security_Log(Xs_ContractBillList.ModRightNameCheck, 1, true, ClsPub.CurUserName))
                 return;
-            long ID = 0;
-            if (grdMain.CurrentRow == null)
-            {
-                return;
-            }
-            ID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
+            long ID = Fun_GetCurrentID();
             if (ID == 0)
             {
                 return;
@@ -480,6 +538,7 @@
             if (oBill.AbandonCheck(ID, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("反审核成功!", "提示");
+                Sub_Reload(false);
             }
             else
             {
@@ -596,18 +655,13 @@
         /// <summary>
         /// Closes the current row's bill under the close permission. Unlike delete and check, it
         /// does not load the bill first. Any refusal comes back from CloseBill through
-        /// ClsPub.sExeReturnInfo, and the list is not reloaded.
+        /// ClsPub.sExeReturnInfo. On success the list is reloaded in place.
         /// </summary>
         private void Sub_CloseBill()
         {
             if (!ClsPub.Security_Log(ModRightNameClose, 1, true, ClsPub.CurUserName))
                 return;
-            long ID = 0;
-            if (grdMain.CurrentRow == null)
-            {
-                return;
-            }
-            ID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
+            long ID = Fun_GetCurrentID();
             if (ID == 0)
             {
                 return;
@@ -616,6 +670,7 @@
             if (bill.CloseBill(ID, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("关闭成功!", "提示");
+                Sub_Reload(false);
             }
             else
             {
@@ -623,19 +678,14 @@
             }
         }
         /// <summary>
-        /// Reopens a bill. It shares the close permission and the same no-preload, no-reload flow
-        /// as Sub_CloseBill.
+        /// Reopens a bill. It shares the close permission and the same flow as Sub_CloseBill: no
+        /// preload, and a reload in place on success.
         /// </summary>
         private void Sub_Cancel()
         {
             if (!ClsPub.Security_Log(ModRightNameClose, 1, true, ClsPub.CurUserName))
                 return;
-            long ID = 0;
-            if (grdMain.CurrentRow == null)
-            {
-                return;
-            }
-            ID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
+            long ID = Fun_GetCurrentID();
             if (ID == 0)
             {
                 return;
@@ -644,6 +694,7 @@
             if (bill.CancelClose(ID, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("反关闭成功!", "提示");
+                Sub_Reload(false);
             }
             else
             {
@@ -652,18 +703,14 @@
         }
         /// <summary>
         /// Voids the current row's bill under the delete permission. State checks are left to
-        /// Cancelltion, whose message is shown on failure.
+        /// Cancelltion, whose message is shown on failure. On success the list is reloaded in
+        /// place.
         /// </summary>
         private void Sub_Cancelltion()
         {
             if (!ClsPub.Security_Log(ModRightNameDelete, 1, true, ClsPub.CurUserName))
                 return;
-            long ID = 0;
-            if (grdMain.CurrentRow == null)
-            {
-                return;
-            }
-            ID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
+            long ID = Fun_GetCurrentID();
             if (ID == 0)
             {
                 return;
@@ -672,6 +719,7 @@
             if (bill.Cancelltion(ID, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("作废成功!", "提示");
+                Sub_Reload(false);
             }
             else
             {
@@ -686,12 +734,7 @@
         {
             if (!ClsPub.Security_Log(ModRightNameDelete, 1, true, ClsPub.CurUserName))
                 return;
-            long ID = 0;
-            if (grdMain.CurrentRow == null)
-            {
-                return;
-            }
-            ID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
+            long ID = Fun_GetCurrentID();
             if (ID == 0)
             {
                 return;
@@ -700,6 +743,7 @@
             if (bill.AbandonCancelltion(ID, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("反作废成功!", "提示");
+                Sub_Reload(false);
             }
             else
             {
